A dish category knows its parent through parenttypeid and its place in the display through qzsort, but the model offers no way to put loaded categories into the order a menu needs. Sorting on qzsort alone can put a subcategory before its own parent, and a plain text sort places "10" before "2".

Let code that holds a set of categories get them with each parent directly followed by its whole branch, and with siblings in the order ProductBusiness uses. No category may be lost, even when its parent is absent or the parent links form a loop. Stored columns must stay as they are.

The class describes a tree but only holds its raw parts. The header comment says that parenttypeid holds the parent's typeid, and the comment on qzsort says that ProductBusiness sorts by length(qzsort) and then qzsort in its SQL. Both rules exist only as prose here. Any code that already has the rows in memory and wants a menu layout must restate both of them, and each is easy to get slightly wrong.

Take three categories of one store. A has typeid "10", no parent and qzsort "2". B has typeid "11", no parent and qzsort "10". C has typeid "12", parenttypeid "11" and qzsort "3". The documented sort gives A, C, B, because "2" and "3" are shorter than "10", so C stands before its parent B. A plain text sort on qzsort gives B, A, C, because "10" precedes "2" as text. The layout I want is A, B, C: top-level categories in qzsort order, each followed by its children.

So I need three things: a test for the parent link, a comparison for siblings, and a walk that combines them. I put the first next to parenttypeid as IsChildOf, the second next to qzsort as CompareDisplayOrder, and the walk at the end of the class as the static OrderAsTree. Each rule then sits beside the column it interprets. With the three categories above, OrderAsTree sorts to A, C, B first, finds that A and B have no parent in the set, adds A, then B, and adds C from inside B's branch.

I considered sorting by level and then qzsort, since level holds the depth. That puts every parent before its children, but it groups all categories of one depth together, so a child does not directly follow its parent. It also trusts a stored depth that could disagree with parenttypeid. The parent link is the actual structure, so I follow that and leave level alone.

The model is an entity, so the form of the addition matters. A new property would probably be picked up as a column or appear in serialized output unless it were marked, as Index_bi_type_typeid is with NotMapped. Methods avoid that question. I also leave the LastUpdateDateTime value untouched: it probably tells the schema update when the table definition last changed, and no column changes here.

IsChildOf compares spid as well as the identifiers, because the declared index is over spid and typeid together, and two stores may well use the same typeid. An empty or null parenttypeid never matches. Otherwise a new category whose typeid is still null would look like the parent of every category with a null parenttypeid. A category that names itself as parent is not treated as its own child either, so it simply counts as top-level. I do not need to know which value marks a root in the data, because OrderAsTree treats any category whose parent is not in the given set as top-level. This also covers a caller who passes a filtered list.

CompareDisplayOrder looks at length first and text second. A null qzsort counts as length -1, so it comes before an empty string, which matches a database that sorts nulls first. For the text I use string.CompareOrdinal, so the result does not depend on the culture of the machine. For values made of digits this should agree with the SQL. For letters or non-ASCII text the database collation, or a length counted in bytes, could give another result, and that is an accepted limit. Equal values compare as 0, and because OrderBy is stable, such siblings keep the order in which they were passed.

Loops need care, because a walk from top-level categories never reaches them. Suppose typeid "20" has parenttypeid "21" and typeid "21" has parenttypeid "20", with qzsort "1" and "2". Neither is top-level, so the first pass adds nothing. A second pass over all sorted categories starts at "20", adds "21" as its child, and stops when it meets "20" again, because AddBranch returns for a category already in the result. That check uses ReferenceEquals, so it does not depend on whether BaseModel defines its own equality. It also means that an instance passed twice appears once.

The walk searches the sorted list again for each category, so its cost grows at least quadratically. A store probably has at most some hundreds of categories, and a lookup by key would add code for little gain. The incoming sequence is copied by ToList and its order is not touched, so callers get a new list. Stopped categories are kept as well, because leaving them out is a separate decision that belongs to the caller, and the remarks on the class say so.

Tests should pin down the A, B, C example, a grandchild that follows its parent before the next sibling branch, and qzsort "2" ahead of "10". They should also cover a null qzsort, a missing parent, equal typeid values under different spid values, a category that is its own parent, and the two-category loop. In every case with distinct instances the result should have as many entries as the input.

@@ -2,18 +2,24 @@
  * Stores a dish category for one store. Categories form a tree: parenttypeid holds the parent's
  * typeid, level holds the depth, and typeid1 holds an upper category number. Index_bi_type_typeid
  * is NotMapped and carries no data; it only declares a composite index over spid and typeid.
+ * OrderAsTree arranges loaded categories for display, each parent followed by its branch.
  */
 using Model.Attributes;
 using Models.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Models.DBModels
 {
     /// <summary>
     /// 菜品分类
     /// </summary>
+    /// <remarks>
+    /// Use OrderAsTree to list categories as a menu does. It keeps stopped categories too.
+    /// </remarks>
     [LastUpdateDateTime("2024-05-31 10:30:00")]
     public class t_bi_type : BaseModel
     {
@@ -45,6 +51,18 @@
         /// </summary>
         [MaxLength(20)]
         public string parenttypeid { get; set; }
+
+        /// <summary>
+        /// Whether this category lies directly under the given one in the same store.
+        /// A category that names itself as parent is not its own child.
+        /// </summary>
+        public bool IsChildOf(t_bi_type parent)
+        {
+            return !string.IsNullOrEmpty(parenttypeid)
+                && parenttypeid != typeid
+                && spid == parent.spid
+                && parenttypeid == parent.typeid;
+        }
 
         /// <summary>
         /// 分类级别
@@ -79,6 +97,18 @@
         public string qzsort { get; set; }
 
         /// <summary>
+        /// Compares by the length of qzsort, then by its text. A null qzsort comes first.
+        /// </summary>
+        public int CompareDisplayOrder(t_bi_type other)
+        {
+            int length = qzsort == null ? -1 : qzsort.Length;
+            int otherLength = other.qzsort == null ? -1 : other.qzsort.Length;
+            return length != otherLength
+                ? length.CompareTo(otherLength)
+                : string.CompareOrdinal(qzsort, other.qzsort);
+        }
+
+        /// <summary>
         /// 默认折扣率
         /// </summary>
         public decimal discount { get; set; }
@@ -89,5 +119,39 @@
         [Index(new[] { "spid", "typeid" })]
         [NotMapped]
         public string Index_bi_type_typeid { get; set; }
+
+        /// <summary>
+        /// Returns a new list in which each category is followed by its whole branch, siblings in
+        /// display order. A category whose parent is not among the given ones counts as top-level.
+        /// </summary>
+        public static List<t_bi_type> OrderAsTree(IEnumerable<t_bi_type> types)
+        {
+            var comparer = Comparer<t_bi_type>.Create((a, b) => a.CompareDisplayOrder(b));
+            var sorted = types.OrderBy(t => t, comparer).ToList();
+            var result = new List<t_bi_type>(sorted.Count);
+            foreach (var top in sorted.Where(t => !sorted.Any(t.IsChildOf)))
+            {
+                AddBranch(top, sorted, result);
+            }
+            // Categories whose parent links form a loop have no top; add what is still missing.
+            foreach (var rest in sorted)
+            {
+                AddBranch(rest, sorted, result);
+            }
+            return result;
+        }
+
+        private static void AddBranch(t_bi_type type, List<t_bi_type> sorted, List<t_bi_type> result)
+        {
+            if (result.Any(t => ReferenceEquals(t, type)))
+            {
+                return;
+            }
+            result.Add(type);
+            foreach (var child in sorted.Where(t => t.IsChildOf(type)))
+            {
+                AddBranch(child, sorted, result);
+            }
+        }
     }
 }
